The service manager lets callers look a service up by its unique name, but deleting it and every lifecycle action (start, stop, restart, enable, disable) accept only an id. Any code that knows a service by name has to fetch the service first and then make a second call with its id. The startup initialization does exactly this for its agent service. I want the manager to accept a unique name for delete and for each lifecycle action, with the same result as the id calls. Existing implementations must keep compiling without changes, and existing id-based callers must behave as they do today.

Right now the interface is lopsided. Its summary says lookups work by id or by unique name, and there are two `GetServiceAsync` overloads, one taking a `Guid` and one taking a `string` name. `DeleteServiceAsync` and the five lifecycle methods take only `Guid id`, and the comment above `StartServiceAsync` says they act on a service chosen by id. So when code knows a service only by its unique name, it has to call `GetServiceAsync(name)`, read `.Id` and then call the id method. The initialization task does this with "eldalin-agent" followed by `EnableServiceAsync(service.Id)`. That two-step dance gets repeated wherever a name is what the caller actually has.

The mapping from name to id is already a contract of this interface: `GetServiceAsync(string)` returns the `Service`, and its `Id` is what the id-based methods take. That means name-based variants can be written once, here, in terms of members every implementation already provides. I will use default interface members for them. The file uses a file-scoped namespace, so the language version supports interface method bodies. The Apple and Linux `ServiceManager` classes then keep compiling untouched, and each behaves the same way because each goes through its own by-name lookup. The other choice would be abstract overloads that every host implements separately. That would force changes in both hosts and risk the two drifting apart in how they treat names.

To avoid repeating the lookup six times, I add a private interface member, `ResolveServiceIdAsync`. It awaits `GetServiceAsync(name, cancellationToken)` and returns `service.Id`. Private members with bodies are allowed in interfaces, and because it is private it adds nothing that implementers or callers can see. Each public overload is a one-line `async` expression body. It awaits the resolved id and passes it, with the same cancellation token, to the matching `Guid` method. The token therefore covers both the lookup and the action.

Overload resolution is the main compatibility question. Every current call passes a `Guid`, such as `EnableServiceAsync(service.Id)` or `DeleteServiceAsync(id, ...)`. A `Guid` argument cannot convert to `string`, so those calls keep binding to the id versions exactly as before. A `string` argument cannot bind to a `Guid` parameter either, so the new overloads never steal an existing call. One caveat is that default interface members are visible only through the interface type. Code holding a concrete `ServiceManager` reference will not see the name overloads unless it goes through `IServiceManager`. The initialization task already takes an `IServiceManager` parameter, so it can use them directly.

For an unknown name, the overloads do whatever the implementation's `GetServiceAsync(string)` does. I expect that lookup probably throws when nothing matches, so the exception passes straight through and the id method is never reached. I still need to check whether either host returns null instead. If one does, the `.Id` access in the resolver would fail with a null reference, and that host's lookup should throw a clear error itself. I am deliberately not adding a null fallback in the interface, because I cannot be sure `Service` is a reference type here.

Take a name that resolves to a service whose `Id` is some value X. Today `EnableServiceAsync("eldalin-agent")` does not compile, and the caller has to write two statements. With the new overloads, the same call awaits `GetServiceAsync("eldalin-agent", token)`, receives the service, and then calls `EnableServiceAsync(X, token)`. That is exactly the pair of calls the caller would have written by hand. `StopServiceAsync(someGuid)` behaves the same before and after, because it binds to the untouched `Guid` method.

The comment above `StartServiceAsync` says the lifecycle methods act on a service chosen by id, and that becomes false once name overloads exist. I will rewrite it to say each action can target a service by id or by unique name, with the name first resolved to an id. Each new overload also gets a short summary, and the delete overload gets param and return docs in the same style as its id sibling.

The other members need no changes. Create, update, list, image availability and image import do not identify an existing service by id, so there is nothing to mirror for them.

A test should use a small fake implementing `IServiceManager` that records which id each lifecycle or delete call receives, and whose `GetServiceAsync(string)` returns a service with a known id. The test then calls each name overload through an `IServiceManager` reference and checks three things: the recorded id matches, the cancellation token is the one passed in, and the lookup happened exactly once before the action. A second case should make the by-name lookup throw and confirm that the action method is never invoked.

@@ -20,6 +20,24 @@
     /// <param name="cancellationToken"></param>
     /// <returns>A task that onlt notifies upon finish - no value.</returns>
     Task DeleteServiceAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Delete the service chosen by its unique name from the node.
+    /// </summary>
+    /// <param name="name">Service unique name.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>A task that only notifies upon finish - no value.</returns>
+    async Task DeleteServiceAsync(string name, CancellationToken cancellationToken = default) =>
+        await DeleteServiceAsync(await ResolveServiceIdAsync(name, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Resolves a unique service name to its ID for the name-based overloads.
+    /// </summary>
+    private async Task<Guid> ResolveServiceIdAsync(string name, CancellationToken cancellationToken)
+    {
+        var service = await GetServiceAsync(name, cancellationToken);
+        return service.Id;
+    }
 
     /// <summary>
     /// Gets the collection of services from the node.
@@ -53,17 +71,48 @@
     Task<Service> UpdateServiceAsync(Service service, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Start, stop, restart, enable and disable act on a service chosen by id.
+    /// Start, stop, restart, enable and disable act on a service chosen by id,
+    /// or by unique name, which is first resolved to the service id.
     /// </summary>
     Task StartServiceAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Starts the service chosen by its unique name.
+    /// </summary>
+    async Task StartServiceAsync(string name, CancellationToken cancellationToken = default) =>
+        await StartServiceAsync(await ResolveServiceIdAsync(name, cancellationToken), cancellationToken);
+
     Task StopServiceAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Stops the service chosen by its unique name.
+    /// </summary>
+    async Task StopServiceAsync(string name, CancellationToken cancellationToken = default) =>
+        await StopServiceAsync(await ResolveServiceIdAsync(name, cancellationToken), cancellationToken);
 
     Task RestartServiceAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Restarts the service chosen by its unique name.
+    /// </summary>
+    async Task RestartServiceAsync(string name, CancellationToken cancellationToken = default) =>
+        await RestartServiceAsync(await ResolveServiceIdAsync(name, cancellationToken), cancellationToken);
+
     Task EnableServiceAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Enables the service chosen by its unique name.
+    /// </summary>
+    async Task EnableServiceAsync(string name, CancellationToken cancellationToken = default) =>
+        await EnableServiceAsync(await ResolveServiceIdAsync(name, cancellationToken), cancellationToken);
+
     Task DisableServiceAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Disables the service chosen by its unique name.
+    /// </summary>
+    async Task DisableServiceAsync(string name, CancellationToken cancellationToken = default) =>
+        await DisableServiceAsync(await ResolveServiceIdAsync(name, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Lets callers check for a local image before calling ImportDockerImageAsync.
